Picking a language during a game, in a field with ID 1000 or above, always reloads the texts and sends the player back to login. That happens even when the player taps the language already in use, and the window that opened the picker has no chance to ask first. Tapping the current language there should simply close the picker, with the same result as closing it. For any other language, the opener should be able to hold the pick until the player agrees or refuses; closing the picker drops a held pick. Openers that arrange nothing, and picks before the game, keep today's immediate behaviour.

The expensive part of this window is what a pick does once the player is inside the game. When CurrentFieldID is 1000 or more, the branch loads all dynamic text again and calls BackToLogin(true), and the header adds that the dynamic windows are destroyed. That is a reasonable price for a real language change, because windows built in the old language have to be built again. It is a bad price for a stray tap.

The cause is that SetLanguage goes straight to work. Its first act is to pop the picker from the display stack, and nothing before that asks whether the chosen language differs from the one in use or whether the player accepts losing their place. The field check comes only after the patch text has been loaded, far too late to back out. Both gaps have the same remedy: a decision has to be made before anything is popped, stored or loaded.

I therefore keep SetLanguage as the public entry, since the language cell calls it with its own type, and let it decide only. The work it does today moves unchanged in order into a private ApplyLanguage. The cell needs no knowledge of any of this, and every route to a real change ends in the same place.

The first decision is about the language in use. Inside the game, if m_Option.Language already equals the picked type cast to int, I call OnCloseBtn and return. Closing already has a defined meaning: the popup is popped and the callback gets false. Nothing has changed, so false is the honest answer, and there is no need for a second closing sequence beside the first. I compare with the option rather than with GlobalLocal.SelectLanguage because I need a plain number to set beside the cast. The two probably always agree, but it still has to be checked that startup sets them together.

I deliberately do not extend that shortcut to fields below 1000. The login window sets a callback on this picker, and on that side a pick reports true. A player who accepts the preselected language on a first start makes a genuine choice, and the login flow probably waits for that true. Turning it into false, or skipping the save, would alter a path that has nothing wrong with it.

The second decision is about consent. The picker could open a question box itself, but that would need a message text and a particular popup, and this window owns neither. The opener is better placed to ask, so I give it SetConfirmCallBack beside SetCloseBtn, which the option window already calls on the picker. The callback receives the picked type, so the question can name the language. The answer comes back through AnswerConfirm with true or false. I prefer that to a callback that returns a bool, because a question box answers some frames later and a return value would force the answer at once.

Between the two calls the pick has to live somewhere. I use a nullable m_PendingType instead of a type plus a flag, so that the waiting state and its value cannot disagree. It is set before the callback is invoked, which means an opener that answers immediately, from within its own callback, is also served correctly. AnswerConfirm clears it before applying, so a second answer finds nothing and does nothing.

Take field 1200 with the option holding kor, and a tap on kor. Under the present lines the condition 1200 >= 1000 holds, so the dynamic text is loaded and the player lands at login in the language they already had. Under the new lines IsInGame gives true, the option equals the pick, and OnCloseBtn runs: the picker goes away, a callback if set gets false, and the game continues.

Now take the same field with some other language picked and a confirm callback set. Today that returns to login at once. With the new lines the type is stored as pending, the opener is told, and SetLanguage returns with the picker still on the display stack. AnswerConfirm(false) clears the pending type and leaves the picker open for another choice, while AnswerConfirm(true) runs ApplyLanguage. In field 999, or with no confirm callback, SetLanguage falls through to ApplyLanguage directly, as it effectively does today.

A few orders of events need care. A second tap while a pick is waiting is ignored, because otherwise the opener would be asking about one language while a different one would be applied. If the player closes the picker with the question still open, OnCloseBtn drops the pending type first, so a late yes cannot change the language after the player has left. ApplyLanguage checks the field again when it runs, so the reload follows the field the player is in at the moment of the answer.

I considered clearing the pending type whenever the window becomes active as well. I leave that out, because a question box on top may hide and reshow the picker, and the answer would then be lost before it arrives. Closing is the one event that clearly means the player has given up the choice. What still has to be checked by any opener that adopts this is the popup order: it should probably take its own question box off the display stack before it answers.

The limit of 1000 would now be needed by the early decision as well as by the reload, and two literal copies could drift apart. I give it a name, GAME_FIELD_ID, and let a small IsInGame method answer for both places. The comparison stays greater or equal, so 1000 itself still counts as inside the game. The header comment also needs a few more lines, since its account of a pick in such a field would otherwise be incomplete.

Tests should pin the boundary with fields 999 and 1000 and the current language: the first still reports true, the second reports false and does not go back to login. With a confirm callback set, a different pick in field 1000 must leave the option untouched until AnswerConfirm(true), and stay untouched after AnswerConfirm(false). Two more cases matter: a second pick while one waits does not invoke the confirm callback again, and an answer given after OnCloseBtn has no effect. A pick with no confirm callback should still apply at once.

@@ -4,6 +4,8 @@
  * reloads dynamic text, returns to login and destroys the dynamic windows; otherwise the callback
  * gets true. Closing gives the callback false. Both paths pop the popup from the display stack and
  * destroy this window.
+ * In such a field, picking the language already in use counts as closing, and if a confirm callback
+ * is set any other pick waits for AnswerConfirm before it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public UIReuseGrid m_Grid;
     public GameObject m_CloseBtn;
     private Action<bool> m_CallBack = null;
+
+    // Fields with this ID or above are inside the game.
+    private const int GAME_FIELD_ID = 1000;
+
+    private Action<ELANGUAGE_TYPE> m_ConfirmCallBack = null;
+    // The picked language that waits for AnswerConfirm, null when none does.
+    private ELANGUAGE_TYPE? m_PendingType = null;
  
     protected override void InitWindow()
     {
@@ -56,6 +65,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called with the picked language before a change that would send the player back to login.
+    /// The pick is held until AnswerConfirm is called. Without it the pick is applied at once.
+    /// </summary>
+    public void SetConfirmCallBack(Action<ELANGUAGE_TYPE> CallBack)
+    {
+        m_ConfirmCallBack = CallBack;
+    }
+
     public void AddData()
     {
         m_Grid.ClearItem(false);
@@ -73,6 +92,9 @@
 
     public void OnCloseBtn()
     {
+        // A late answer must not change the language after the picker is closed.
+        m_PendingType = null;
+
         Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.Window_Language);
 
         if (m_CallBack != null)
@@ -87,7 +109,57 @@
     {
         m_CallBack = CallBack;
     }
+
     public void SetLanguage(ELANGUAGE_TYPE Type)
+    {
+        // The opener is asking about the first pick, so another one is not taken meanwhile.
+        if (m_PendingType.HasValue == true)
+        {
+            return;
+        }
+
+        if (IsInGame() == true)
+        {
+            // Nothing would change, so the player stays in the game.
+            if (Global.GameMgr.m_Option.Language == (int)Type)
+            {
+                OnCloseBtn();
+                return;
+            }
+
+            if (m_ConfirmCallBack != null)
+            {
+                // Set before the call, the opener may answer from inside it.
+                m_PendingType = Type;
+                m_ConfirmCallBack.Invoke(Type);
+                return;
+            }
+        }
+
+        ApplyLanguage(Type);
+    }
+
+    /// <summary>
+    /// Answers the confirm callback. true applies the held language, false drops it and leaves the
+    /// picker open. Does nothing when no language is held.
+    /// </summary>
+    public void AnswerConfirm(bool bApply)
+    {
+        if (m_PendingType.HasValue == false)
+        {
+            return;
+        }
+
+        ELANGUAGE_TYPE Type = m_PendingType.Value;
+        m_PendingType = null;
+
+        if (bApply == true)
+        {
+            ApplyLanguage(Type);
+        }
+    }
+
+    private void ApplyLanguage(ELANGUAGE_TYPE Type)
     {
         Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.Window_Language);
 
@@ -102,7 +174,7 @@
         IGlobal.DataMgr.LoadPatchTextList(GlobalLocal.SelectLanguage);
 
         //게임중이면 리로딩
-        if (Global.SceneMgr.CurrentFieldID >= 1000)
+        if (IsInGame() == true)
         {
             IGlobal.DataMgr.LoadAssetDynamicText_All();
             Global.GameMgr.BackToLogin(true);
@@ -122,4 +194,9 @@
 
         Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.Window_Language);
     }
+
+    private bool IsInGame()
+    {
+        return Global.SceneMgr.CurrentFieldID >= GAME_FIELD_ID;
+    }
 }
